The property window hides the grid's toolbar, so users have no way to switch from the category grouping to a flat alphabetical list. Offer that choice on a right-click menu of the grid, starting from today's grouped order, so properties are easier to find by name.

The constructor only calls InitializeComponent, and there the grid gets ToolbarVisible = false. The buttons a PropertyGrid offers for choosing between categories and alphabetical order live on that toolbar, so hiding it also removes the choice. No sort order is set beside it, which leaves the library default, CategorizedAlphabetical. Someone who knows a property's name but not its category has to search through the groups.

Turning the toolbar back on would restore the choice, but it would undo a deliberate layout decision and take up height in a small window. A public sort property would help only once some caller used it. A context menu with a single checkable item keeps the look and works for every window of this class without touching callers. I build it in the constructor, after InitializeComponent, so the event wiring stays out of the designer-style code. I also state CategorizedAlphabetical explicitly there, so that the unchecked item and the grid's starting order visibly agree.

Take an object with Width under Layout and Color under Appearance. Today the grid shows Appearance with Color, then Layout with Width, and that cannot be changed in the window. Afterwards it opens the same way; ticking アルファベット順に表示 sets Alphabetical and lists Color, then Width, without group headings, and unticking it brings the groups back. The order is a setting of the grid and not of the selected object, so it should survive callers that set SelectedObject to null and then assign an object again. The choice is not saved, so each new window starts grouped.

The menu needs disposing with the window. Putting it in components lets the existing Dispose call handle that, but the comment there, which says InitializeComponent never assigns components, no longer explains the null check fully and needs rewording; the null check can stay. A test should pin down the grouped start, both directions of the toggle, the order surviving a change of SelectedObject, and the menu being disposed with the window.

@@ -22,6 +22,19 @@
         public DockPropertyGrid()
         {
             InitializeComponent();
+
+            // The grid's own sort buttons sit on its hidden toolbar, so the choice is offered on a
+            // context menu instead.
+            var sortItem = new ToolStripMenuItem("アルファベット順に表示") { CheckOnClick = true };
+            sortItem.CheckedChanged += (sender, e) =>
+                propGrid.PropertySort = sortItem.Checked
+                    ? PropertySort.Alphabetical
+                    : PropertySort.CategorizedAlphabetical;
+
+            components = new Container();
+            var gridMenu = new ContextMenuStrip(components);
+            gridMenu.Items.Add(sortItem);
+            propGrid.ContextMenuStrip = gridMenu;
         }
 
         public override string Text
@@ -60,8 +73,8 @@
         {
             if (disposing)
             {
-                // InitializeComponent never assigns components, so the null check keeps disposal
-                // from throwing.
+                // components owns the grid's context menu. The constructor creates it only after
+                // InitializeComponent, so it is still null if that call fails.
                 components?.Dispose();
             }
 
@@ -88,6 +101,7 @@
             this.propGrid.Location = new Point(0, 0);
             this.propGrid.Margin = new Padding(0, 0, 1, 0);
             this.propGrid.Name = "propGrid";
+            this.propGrid.PropertySort = PropertySort.CategorizedAlphabetical;
             this.propGrid.Size = new Size(224, 265);
             this.propGrid.TabIndex = 2;
             this.propGrid.ToolbarVisible = false;
